A condition can be saved with a Condition Type but without the values that kind needs. Examples are Comparing to Main Object with no operator, Match with RegExp with an empty pattern, Changed Propertyvalues with no properties, and File Modified with no change type. Hand-edited JSON can also hold an option string with a typo. Nothing says so. Such a condition is only half-handled later, when rules run.

A condition should be able to report, in readable terms, what it lacks or holds outside its options for the kind it selects. That lets a configuration be checked before it is used.

The saved JSON and the editor must look exactly as they do now.

This class is only a data contract. ConditionType is a free string chosen from a seven-entry options list. The ShowWhen queries hide every member the chosen kind does not read. Nothing in the type checks that the visible members hold anything usable.

As far as I know of the program, the evaluating code guards case by case. It tests FromMainObject, FromRelatedObject and ComparingOptions for null, tests AdvancedConditions for null, and switches on FileChangeType. So a gap is at best skipped and at worst evaluated with a meaningless value, and nothing explains why a rule never fires.

The option strings also live in several copies. "Propertyvalue Changed" appears in the Options list, in DefaultValue and in the property initializer. "Match with RegExp" appears the same way, and also as a Condition Type option. The evaluating code compares against literals such as "Propertyvalue Not Changed" and "Do not Match with RegExp". Any completeness check needs the same lists again. A fourth copy of each string is exactly how a check and the editor drift apart.

So I first give the option values names: public constants for the seven kinds, the two Value Changed options, the two Match options, the five file change types and the six comparison operators. The Options strings of ConditionType, ValueChanged, ComparingOptions, MatchRegExp and FileChangeType are then built from those constants by compile-time concatenation. So are DefaultValue and the initializers of ValueChanged and MatchRegExp.

Concatenating constants is a constant expression, so it is legal inside an attribute. The result must be the same text as today, character for character. For ConditionType, the pieces rebuild {selectOptions:["Basic Conditions","Changed Propertyvalues","Conditions for Previous Object Version","Comparing to Main Object","Advanced Conditions","Match with RegExp","File Modified"]}. For the operators they rebuild {selectOptions:["=","<>",">","<",">=","<="]}. The editor therefore sees nothing new.

Private static arrays hold the same constants for the check to compare against. The constants, the arrays and the new method carry no DataMember, so the data contract and the stored JSON stay as they are.

The check itself is a public method, GetConfigurationProblems, returning a List<string> of messages. An empty list means nothing was found.

An empty or null ConditionType gives a single message. A string outside the seven kinds gives a message that quotes it. Otherwise a switch over the type constants checks only the members that kind reads. Those are the same members its ShowWhen queries show, so a stale value left in a hidden member is never reported:
- Basic Conditions and Conditions for Previous Object Version need BasicConditions.
- Changed Propertyvalues needs at least one entry in PropertyValues and a valid ValueChanged.
- Comparing to Main Object needs both placeholder texts and a valid operator.
- Advanced Conditions needs its expression.
- Match with RegExp needs a pattern and a valid MatchRegExp.
- File Modified needs a valid FileChangeType and a valid ValueChanged.

Option members go through a small helper. It reports an empty value only when the member is required, and it reports any non-empty value outside the list with the value quoted.

ValueChanged and MatchRegExp are deliberately not required. Their summaries say that anything other than the "not" option reads as the positive one, so null already has a meaning at evaluation time. Calling it a problem would contradict that. A typo, however, is worth reporting even though it also reads as the positive option, because it almost certainly means the writer intended something else.

Value may stay empty, since matching against empty text is a legitimate thing to ask. Name is never checked, because it is regenerated on save.

One alternative the attributes suggest is IsRequired = true on the members each kind needs. I am not taking it. IsRequired is a per-member flag and knows nothing about ConditionType, so a required member hidden by ShowWhen would probably block saving for every other kind. It also would not catch a misspelled option in hand-edited JSON. It would change the editor's behaviour too, which the task rules out.

Putting the check into the evaluating code instead would only find gaps when a rule runs. The rules about which member a kind needs belong next to the ShowWhen queries that already encode the same mapping.

I leave the ShowWhen queries with their literal kind names. They are editor query strings with their own quoting, and the goal here is the option lists and the check. Rebuilding twelve queries from pieces would add risk to the editor without serving that goal.

Two examples. First, a condition with ConditionType "Comparing to Main Object", FromRelatedObject "%PROPERTY_{PD.Amount}%", FromMainObject "" and no ComparingOptions. Today nothing reports it. With the check it yields "Comparing Options is not selected." and "From Main Object is empty.", in that order, because the operator is checked before the main value.

Second, ConditionType "File Modified" with FileChangeType "File Changed" and ValueChanged left at its initializer. Today it is probably unmatched by the evaluator's switch and silently does nothing. With the check it yields exactly one message, File Change Type "File Changed" is not one of the options. ValueChanged equals PropertyvalueChanged and passes.

A third case: ConditionType "Basic Condition", missing the final s. It yields Condition type "Basic Condition" is not one of the options. No member is checked, because no kind's members apply.

There is one subtlety in the switch. TypeMatchWithRegExp and MatchWithRegExp hold the same text, but only the type constants appear as case labels, so there is no duplicate label. The shared text is also why the names keep the two meanings apart.

A test should pin down several things:
- The five Options strings equal the former literal text exactly.
- A freshly defaulted condition of each kind reports what that kind lacks.
- A complete condition of each kind reports nothing.
- Null ValueChanged or MatchRegExp is accepted, but a misspelled one is reported.
- An unknown or empty ConditionType yields exactly one message.
- Serializing a condition produces the same JSON as before, with no constants or arrays appearing in it.

@@ -4,7 +4,9 @@
  * Object Version share BasicConditions and ReverseConditions. Changed Propertyvalues and File
  * Modified share ValueChanged, and Comparing to Main Object uses the two expanded values with
  * ComparingOptions. All members can be changed only at vault structure level, and default values
- * are left out of the serialized JSON.
+ * are left out of the serialized JSON. The option strings are public constants of the class, and
+ * GetConfigurationProblems lists what a condition lacks, or holds outside its options, for the
+ * kind it selects.
  */
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.JsonAdaptor;
@@ -22,6 +24,41 @@
 	public class ConditionsConfig
 	{
 		/// <summary>
+		/// Condition Type options; these strings are what saved configurations hold.
+		/// </summary>
+		public const string TypeBasicConditions = "Basic Conditions";
+		public const string TypeChangedPropertyvalues = "Changed Propertyvalues";
+		public const string TypePreviousVersion = "Conditions for Previous Object Version";
+		public const string TypeComparingToMainObject = "Comparing to Main Object";
+		public const string TypeAdvancedConditions = "Advanced Conditions";
+		public const string TypeMatchWithRegExp = "Match with RegExp";
+		public const string TypeFileModified = "File Modified";
+
+		/// <summary>
+		/// Options of Value Changed, Comparing Options, Match and File Change Type.
+		/// </summary>
+		public const string PropertyvalueChanged = "Propertyvalue Changed";
+		public const string PropertyvalueNotChanged = "Propertyvalue Not Changed";
+		public const string CompareEqual = "=";
+		public const string CompareNotEqual = "<>";
+		public const string CompareGreater = ">";
+		public const string CompareLess = "<";
+		public const string CompareGreaterOrEqual = ">=";
+		public const string CompareLessOrEqual = "<=";
+		public const string MatchWithRegExp = "Match with RegExp";
+		public const string DoNotMatchWithRegExp = "Do not Match with RegExp";
+		public const string FilesEdited = "Files Edited";
+		public const string FileAdded = "File Added";
+		public const string FileRemoved = "File Removed";
+		public const string ExistingFileEdited = "Existing File Edited";
+		public const string FileRenamed = "File Renamed";
+
+		private static readonly string[] ValueChangedOptions = { PropertyvalueChanged, PropertyvalueNotChanged };
+		private static readonly string[] ComparingOperators = { CompareEqual, CompareNotEqual, CompareGreater, CompareLess, CompareGreaterOrEqual, CompareLessOrEqual };
+		private static readonly string[] MatchOptions = { MatchWithRegExp, DoNotMatchWithRegExp };
+		private static readonly string[] FileChangeOptions = { FilesEdited, FileAdded, FileRemoved, ExistingFileEdited, FileRenamed };
+
+		/// <summary>
 		/// Hidden in the editor; NameMember on the class makes the condition list label entries
 		/// with it.
 		/// </summary>
@@ -31,10 +68,12 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// Seven kinds; the string must equal one of the options for that option's members to be
-		/// shown.
-		/// </summary>
-		[JsonConfEditor(TypeEditor = "options", Label = "Condition Type", Options = "{selectOptions:[\"Basic Conditions\",\"Changed Propertyvalues\",\"Conditions for Previous Object Version\",\"Comparing to Main Object\",\"Advanced Conditions\",\"Match with RegExp\",\"File Modified\"]}", HelpText = "Kind of condition.")]
+		/// Seven kinds, the Type constants; the string must equal one of them for that option's
+		/// members to be shown. Any other string is reported by GetConfigurationProblems.
+		/// </summary>
+		[JsonConfEditor(TypeEditor = "options", Label = "Condition Type",
+			Options = "{selectOptions:[\"" + TypeBasicConditions + "\",\"" + TypeChangedPropertyvalues + "\",\"" + TypePreviousVersion + "\",\"" + TypeComparingToMainObject + "\",\"" + TypeAdvancedConditions + "\",\"" + TypeMatchWithRegExp + "\",\"" + TypeFileModified + "\"]}",
+			HelpText = "Kind of condition.")]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
 		public string ConditionType { get; set; }
@@ -69,10 +108,12 @@
 		/// <summary>
 		/// Anything but "Propertyvalue Not Changed" is read as changed.
 		/// </summary>
-		[JsonConfEditor(TypeEditor = "options", Label = "Value Changed", DefaultValue = "Propertyvalue Changed", Options = "{selectOptions:[\"Propertyvalue Changed\",\"Propertyvalue Not Changed\"]}", ShowWhen = ".parent._children{.key == 'ConditionType' && (.value == 'Changed Propertyvalues' || .value == 'File Modified')}")]
-		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
-		[DataMember(EmitDefaultValue = false)]
-		public string ValueChanged { get; set; } = "Propertyvalue Changed";
+		[JsonConfEditor(TypeEditor = "options", Label = "Value Changed", DefaultValue = PropertyvalueChanged,
+			Options = "{selectOptions:[\"" + PropertyvalueChanged + "\",\"" + PropertyvalueNotChanged + "\"]}",
+			ShowWhen = ".parent._children{.key == 'ConditionType' && (.value == 'Changed Propertyvalues' || .value == 'File Modified')}")]
+		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
+		[DataMember(EmitDefaultValue = false)]
+		public string ValueChanged { get; set; } = PropertyvalueChanged;
 
 		/// <summary>
 		/// Placeholder text expanded against the related object; the default is empty text.
@@ -85,7 +126,9 @@
 		/// <summary>
 		/// Put between the two expanded values and evaluated as an expression.
 		/// </summary>
-		[JsonConfEditor(TypeEditor = "options", Label = "Comparing Options", Options = "{selectOptions:[\"=\",\"<>\",\">\",\"<\",\">=\",\"<=\"]}", ShowWhen = ".parent._children{.key == 'ConditionType' && .value == 'Comparing to Main Object'}")]
+		[JsonConfEditor(TypeEditor = "options", Label = "Comparing Options",
+			Options = "{selectOptions:[\"" + CompareEqual + "\",\"" + CompareNotEqual + "\",\"" + CompareGreater + "\",\"" + CompareLess + "\",\"" + CompareGreaterOrEqual + "\",\"" + CompareLessOrEqual + "\"]}",
+			ShowWhen = ".parent._children{.key == 'ConditionType' && .value == 'Comparing to Main Object'}")]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
 		public string ComparingOptions { get; set; }
@@ -127,18 +170,90 @@
 		/// <summary>
 		/// Anything but "Do not Match with RegExp" requires a match.
 		/// </summary>
-		[JsonConfEditor(TypeEditor = "options", Label = "Match", DefaultValue = "Match with RegExp", Options = "{selectOptions:[\"Match with RegExp\",\"Do not Match with RegExp\"]}", ShowWhen = ".parent._children{.key == 'ConditionType' && .value == 'Match with RegExp'}")]
-		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
-		[DataMember(EmitDefaultValue = false)]
-		public string MatchRegExp { get; set; } = "Match with RegExp";
+		[JsonConfEditor(TypeEditor = "options", Label = "Match", DefaultValue = MatchWithRegExp,
+			Options = "{selectOptions:[\"" + MatchWithRegExp + "\",\"" + DoNotMatchWithRegExp + "\"]}",
+			ShowWhen = ".parent._children{.key == 'ConditionType' && .value == 'Match with RegExp'}")]
+		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
+		[DataMember(EmitDefaultValue = false)]
+		public string MatchRegExp { get; set; } = MatchWithRegExp;
 
 		/// <summary>
 		/// Paired with ValueChanged, which File Modified also shows, so a condition can require
 		/// that files were, or were not, changed in the chosen way.
 		/// </summary>
-		[JsonConfEditor(TypeEditor = "options", Label = "File Change Type", Options = "{selectOptions:[\"Files Edited\",\"File Added\",\"File Removed\",\"Existing File Edited\",\"File Renamed\"]}", ShowWhen = ".parent._children{.key == 'ConditionType' && .value == 'File Modified'}")]
+		[JsonConfEditor(TypeEditor = "options", Label = "File Change Type",
+			Options = "{selectOptions:[\"" + FilesEdited + "\",\"" + FileAdded + "\",\"" + FileRemoved + "\",\"" + ExistingFileEdited + "\",\"" + FileRenamed + "\"]}",
+			ShowWhen = ".parent._children{.key == 'ConditionType' && .value == 'File Modified'}")]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
 		public string FileChangeType { get; set; }
+
+		/// <summary>
+		/// Lists what this condition lacks, or holds outside its options, for the kind ConditionType
+		/// selects; an empty list means nothing was found. Members that kind does not read are not
+		/// checked, and an empty Value Changed or Match reads as its default, as at evaluation.
+		/// </summary>
+		public List<string> GetConfigurationProblems()
+		{
+			List<string> problems = new List<string>();
+			if (string.IsNullOrEmpty(ConditionType))
+			{
+				problems.Add("No condition type is selected.");
+				return problems;
+			}
+			switch (ConditionType)
+			{
+				case TypeBasicConditions:
+				case TypePreviousVersion:
+					if (BasicConditions == null)
+						problems.Add("No search conditions are set.");
+					break;
+				case TypeChangedPropertyvalues:
+					if ((PropertyValues == null) || (PropertyValues.Count < 1))
+						problems.Add("No property values are selected.");
+					CheckOption(problems, "Value Changed", ValueChanged, ValueChangedOptions, false);
+					break;
+				case TypeComparingToMainObject:
+					if (string.IsNullOrEmpty(FromRelatedObject))
+						problems.Add("From Related Object is empty.");
+					CheckOption(problems, "Comparing Options", ComparingOptions, ComparingOperators, true);
+					if (string.IsNullOrEmpty(FromMainObject))
+						problems.Add("From Main Object is empty.");
+					break;
+				case TypeAdvancedConditions:
+					if (string.IsNullOrEmpty(AdvancedConditions))
+						problems.Add("Advanced Conditions is empty.");
+					break;
+				case TypeMatchWithRegExp:
+					if (string.IsNullOrEmpty(RegExp))
+						problems.Add("RegExp is empty.");
+					CheckOption(problems, "Match", MatchRegExp, MatchOptions, false);
+					break;
+				case TypeFileModified:
+					CheckOption(problems, "File Change Type", FileChangeType, FileChangeOptions, true);
+					CheckOption(problems, "Value Changed", ValueChanged, ValueChangedOptions, false);
+					break;
+				default:
+					problems.Add("Condition type \"" + ConditionType + "\" is not one of the options.");
+					break;
+			}
+			return problems;
+		}
+
+		private static void CheckOption(List<string> problems, string label, string value, string[] options, bool required)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				if (required)
+					problems.Add(label + " is not selected.");
+				return;
+			}
+			foreach (string option in options)
+			{
+				if (option == value)
+					return;
+			}
+			problems.Add(label + " \"" + value + "\" is not one of the options.");
+		}
 	}
 }
